A process definition can declare data items that are constants, but the constant is only handed out as text. Anyone who needs the number or the boolean behind it has to parse that text themselves, and an ordinary parse follows the server's regional settings, so the same definition can give different amounts on different machines. A definition should offer its constant as a number or as a boolean, read the same way everywhere, and let callers ask first whether such a reading exists. Asking for a reading that does not exist should fail clearly. The existing text value must stay exactly as it is.

The definition stores its constant in `_constantValue`, a string, and publishes it through `ConstantValue`, which is also a string. Next to it sits `_isConstant`, which says whether the item is a constant at all. Nothing in between turns the text into a value, so every consumer that wants to calculate or branch on the constant must do the conversion outside the class and must also remember to look at `isConstant` first.

The conversion looks trivial but goes wrong quietly. Take a constant whose text is 12.5. Today the class returns the string "12.5" and stops there. A caller that runs a plain `decimal.Parse` on it under German regional settings gets 125, because the point is a group separator in that culture, while the same call under English settings gets 12.5. No exception is raised in either case. The definition has not changed, only the machine has, and that makes the mistake hard to trace.

With the new members the same item answers true for `HasNumericConstant` and returns 12.5 from `ConstantNumber`, whatever culture the thread runs under. The parse names `CultureInfo.InvariantCulture` explicitly and accepts only a leading sign, a decimal point and surrounding white space. I leave out group separators on purpose: text such as "1,5" is then refused rather than read as 15, which is the same silent error in another form.

The second reading is boolean. A constant with the text "TRUE " is today just that string, trailing blank included, so a comparison with "true" fails. `bool.TryParse` ignores case and surrounding white space, so `HasBooleanConstant` becomes true and `ConstantBoolean` returns true. I do not treat 1 and 0 as booleans. They already have a numeric reading, and giving them a second meaning would be a convention I cannot confirm from the class.

The tempting alternative is to let the declared type choose the conversion and expose one member returning an object. The type is held here as a free string, and nothing around the constant says which spellings it can take. Guessing them would give a feature that works for some definitions and silently skips others. Letting the text decide avoids that. The price is that a character constant made only of digits also reports a numeric reading, and I state this in the comment above `HasNumericConstant` so nobody takes it for a type check.

I also considered leaving parsing to the property getters. That would repeat the work for both the question and the value, and the two could drift apart if one were altered later. The internal `Load` overload already receives the flag and the text together, so it is the natural point to work out both readings. It then stores them alongside the fields they come from, and the getters only report the outcome.

Ordering inside `Load` matters a little. `InterpretConstant` runs after `_isConstant` and `_constantValue` are assigned and before `base.Load()`. It reads the fields and not the public properties, because the properties go through `LoadIfNeeded`, and the object has probably not been marked as loaded at that point. Going through them could start a nested load. The fields avoid the question altogether.

The parameterless `Load` override hands itself to `GXInterop.ApplicationDataDefinitionLoad` and then calls the base. I know that the interop class fills a definition by calling `appData.Load` with the values it fetched, so both routes end in the overload that does the interpreting. Its signature stays the same, which keeps that call compiling. The lookup it performs uses only the process definition id and the name, and neither is touched here.

An item that is not a constant needs its own rule. Its text may well be filled in, and today that text is simply stored. Under the new lines, an item loaded with the flag false and the text "12.5" answers false to both questions, since `_isConstant` is checked before any parse. Reporting a number there would invite callers to treat a leftover or a default as a fixed value.

Missing and unusable text falls out of the same calls. `decimal.TryParse` and `bool.TryParse` both return false for a null string and for blanks, so no separate check is required. Plain words give false for the number, and so does a figure too large for a decimal. Both stored values are also reset at the start, so loading the same object a second time with different text leaves nothing behind from the first load.

When a reading is absent, the value getters throw an `InvalidOperationException` that names the item. Returning zero or false instead would be easier on callers, but a constant of 0 and a constant that is not a number would then look identical, and that is exactly the sort of quiet confusion this is meant to end. Callers who expect mixed content have the two questions to ask first, so they need no exception handling for ordinary cases.

Nothing existing changes its answer. `ConstantValue` still returns the text as it was assigned, blanks included, and `isConstant` keeps its meaning. The new members call `LoadIfNeeded` first, as the header says the other fields do, so a definition built from an id and a name loads on first use of any of them. The header comment gains a short paragraph on the typed readings. The one thing still to be checked is how the modeler writes decimals; a point is probably the rule, and a comma would show up as a missing numeric reading, not as a wrong amount.

A test should load definitions through the internal overload and pin the culture case first: text 12.5 with the thread set to German must give 12.5. After that come a negative number, "1,5" refused as a number, "TRUE " read as true, "1" numeric but not boolean, null text, and an item with the flag false whose value getters throw. One more case should load the same object twice, first with a number and then with a word, and confirm that the numeric reading is gone while `ConstantValue` holds the new text.

@@ -4,8 +4,13 @@
  * through LoadIfNeeded, and the Load override delegates to
  * GXInterop.ApplicationDataDefinitionLoad. The internal Load overload instead sets every field
  * directly.
+ *
+ * A constant can also be read as a number or as a boolean. The internal Load overload works out
+ * both readings from the constant text, always with the invariant culture, so they do not depend
+ * on the regional settings of the server. ConstantValue keeps the text as it was loaded.
  */
 using System;
+using System.Globalization;
 using GeneXus.Application;
 using GXflow.Programs;
 
@@ -21,6 +26,11 @@
 		private short _dimension;
 		private bool _isConstant;
 		private string _constantValue;
+		// Typed readings of _constantValue, assigned by InterpretConstant.
+		private bool _hasNumericConstant;
+		private decimal _constantNumber;
+		private bool _hasBooleanConstant;
+		private bool _constantBoolean;
 
 		public ApplicationDataDefinition()
 		{
@@ -103,12 +113,58 @@
 			}
 		}
 
+		// True when the item is a constant and its text reads as a number. The text decides, not
+		// the Type, so a character constant made only of digits counts as well.
+		public bool HasNumericConstant
+		{
+			get
+			{
+				LoadIfNeeded();
+				return _hasNumericConstant;
+			}
+		}
+
+		// True when the item is a constant and its text is "true" or "false", in any case.
+		public bool HasBooleanConstant
+		{
+			get
+			{
+				LoadIfNeeded();
+				return _hasBooleanConstant;
+			}
+		}
+
 		public string ConstantValue
 		{
 			get
 			{
 				LoadIfNeeded();
 				return _constantValue;
+			}
+		}
+
+		// The constant as a number. Throws when HasNumericConstant is false, so that a missing
+		// reading is never mistaken for a constant of zero.
+		public decimal ConstantNumber
+		{
+			get
+			{
+				LoadIfNeeded();
+				if ( !_hasNumericConstant)
+					throw new InvalidOperationException( "Application data " + _name + " has no numeric constant value.");
+				return _constantNumber;
+			}
+		}
+
+		// The constant as a boolean. Throws when HasBooleanConstant is false.
+		public bool ConstantBoolean
+		{
+			get
+			{
+				LoadIfNeeded();
+				if ( !_hasBooleanConstant)
+					throw new InvalidOperationException( "Application data " + _name + " has no boolean constant value.");
+				return _constantBoolean;
 			}
 		}
 
@@ -121,6 +177,7 @@
 			_dimension = dimension;
 			_isConstant = isConstant;
 			_constantValue = constantValue;
+			InterpretConstant();
 			base.Load();
 		}
 
@@ -129,5 +186,20 @@
 			GXInterop.ApplicationDataDefinitionLoad( this);
 			return base.Load();
 		}
+
+		// Works out which typed readings the constant text allows. It runs in the middle of a load,
+		// so it uses the fields and not the properties, which would call LoadIfNeeded.
+		private void InterpretConstant()
+		{
+			// Group separators are not allowed: "1,5" must be refused and not read as 15.
+			NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+				NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+			_constantNumber = 0;
+			_constantBoolean = false;
+			_hasNumericConstant = _isConstant &&
+				decimal.TryParse( _constantValue, style, CultureInfo.InvariantCulture, out _constantNumber);
+			_hasBooleanConstant = _isConstant && bool.TryParse( _constantValue, out _constantBoolean);
+		}
 	}
 }
